An agent's cache plan reports per-turn cost under short and long retention as two separate figures, so whoever reads it must work out the difference. The plan should also state how much more or less long retention costs per turn, in dollars and relative to short, leaving missing estimates blank.

CachePlanDto carries CostShortUsdPerTurn and CostLongUsdPerTurn, and From copies each straight across from the plan. What an operator weighing the two retentions wants to know is how far apart they are, and nothing in the cost fields says so. Each consumer has to subtract the two values itself and decide what to do when one is null or when the short cost is zero. These per-turn amounts are probably tiny fractions of a dollar, which makes the comparison hard to do by eye.

I derive both figures in From, where the two inputs are already at hand. Computing them on CachePlan would also work, but they are presentation values that follow entirely from fields already mapped here, so the DTO is the smaller place for them. I considered only the dollar difference, but a bare 0.0010 says little without its scale, so a fraction of the short cost goes with it. I keep it a fraction instead of a percentage because GapFracWithin5m and GapFracWithin60m are already expressed that way. Both are signed, with positive meaning long retention costs more.

With a short cost of 0.0040 and a long cost of 0.0050, the DTO today holds just those two numbers; it will also hold a difference of 0.0010 and a fraction of 0.25. With a long cost of 0.0030 they become -0.0010 and -0.25. If either cost is null, nullable subtraction gives null, so a missing estimate never appears as a zero difference. If the short cost is zero and the long cost is 0.0020, the difference is still 0.0020, but the fraction is null because there is no base to divide by, and the greater-than-zero check avoids the division.

The two existing cost fields keep their values, and the new properties are optional, so code that builds the record by initializer should still compile. The serialized plan does gain two fields, which a strict consumer would notice; I expect the UI to ignore unknown ones, but that still has to be checked. A test should pin the sign in both directions, null when either side is missing, and the zero short cost case.

@@ -69,6 +69,16 @@
     /// </summary>
     public decimal? CostShortUsdPerTurn { get; init; }
     public decimal? CostLongUsdPerTurn { get; init; }
+    /// <summary>
+    /// Long minus short cost per turn: positive means long retention costs more, negative means it
+    /// saves. Null when either estimate is missing.
+    /// </summary>
+    public decimal? CostLongDeltaUsdPerTurn { get; init; }
+    /// <summary>
+    /// The same difference as a signed fraction of the short cost; e.g. short 0.0040 and long 0.0050
+    /// gives 0.25. Null when either estimate is missing or the short cost is not above zero.
+    /// </summary>
+    public decimal? CostLongDeltaFrac { get; init; }
     public decimal? KeepWarmSavingsUsd { get; init; }
     public decimal? KeepWarmBeatCostUsd { get; init; }
     /// <summary>
@@ -96,6 +106,11 @@
         AvgPromptTokens = plan.AvgPromptTokens,
         CostShortUsdPerTurn = plan.CostShortUsdPerTurn,
         CostLongUsdPerTurn = plan.CostLongUsdPerTurn,
+        // Lifted arithmetic: a missing estimate on either side yields null, not a zero difference.
+        CostLongDeltaUsdPerTurn = plan.CostLongUsdPerTurn - plan.CostShortUsdPerTurn,
+        CostLongDeltaFrac = plan.CostShortUsdPerTurn is > 0m
+            ? (plan.CostLongUsdPerTurn - plan.CostShortUsdPerTurn) / plan.CostShortUsdPerTurn
+            : null,
         KeepWarmSavingsUsd = plan.KeepWarmSavingsUsd,
         KeepWarmBeatCostUsd = plan.KeepWarmBeatCostUsd,
         ComputedAtUtc = plan.ComputedAtUtc,
